`ValidateRule` mixes two jobs: working out which area a command places a child in, and deciding whether that placement is allowed. Tree commands and canvas commands keep the area in different variables, each path calls the check on its own, and one default child type serves both although it only matters for tree commands. This makes it easy to get a new canvas command wrong. Reading a canvas command should be separate from the decision, and the decision should be made in one place for both sources. Every command must be accepted or refused exactly as it is today.

`ValidateRule` answers one question: may this child go directly into this area? To answer it, the method needs an `Area` and an `ObjectType`. For a tree command the area is the target itself. For a canvas command the target is a `GraphicalSheet`, so the area has to be read from the command. Both lookups currently sit in the same body as the decision.

The result is more state than the question needs. `canAdd` starts as true and may be overwritten in either branch. `area` is declared at the top but only the canvas branch uses it, because the tree branch works with `nonLeafArea`. `ValidateCanAddInArea` is therefore called in two places, once unconditionally and once behind a null check. Nothing here gives a wrong answer, but a reader has to follow three locals through a long chain to see that.

The default for `childObjectType` is the most misleading part. It is `ObjectType.RoomDevice`, and its comment explains that an unrecognised command against an `Area` is therefore refused in a non-leaf area. In the canvas branch the same default has no effect: an unrecognised command also leaves `area` null, so the check is skipped and the method returns true. One initial value thus stands behind opposite outcomes, and that is only clear after reading the whole canvas chain.

I want `ValidateRule` to collect the two facts and then decide once. A single `targetArea` starts as null. The `Area` branch sets it to `nonLeafArea`, and the `GraphicalSheet` branch sets it from a helper that reads the canvas command. The last statement returns true when `targetArea` is null and otherwise returns whatever `ValidateCanAddInArea` says. A target that is neither an `Area` nor a `GraphicalSheet` leaves `targetArea` null and still passes.

The helper, `GetCanvasParentArea`, returns the parent area and hands back the child type through an `out` parameter. Null is a natural result for "nothing to check", because the present code already uses a null `area` with exactly that meaning. The `as Area` casts for the three commands that carry a `ParentObject` keep producing null for any other kind of parent. A separate success flag would only repeat what the null already says, and a small class to hold the pair would be heavy for one caller.

I considered leaving the chain where it is and returning directly from each branch. That would remove the locals, but it would add a call to `ValidateCanAddInArea` in every branch, each needing the null case handled. That spreads the decision further instead of bringing it together. The tree side has only two short branches, so I keep it inline, where the default for unrecognised commands stays next to the code that depends on it.

A `switch` on the command type would be shorter than the `is` chain, but I prefer to keep the `is` tests in their present order. If one of these command classes derives from another one tested earlier, the compiler rejects the later `case` label as unreachable, whereas an `else if` chain still compiles and the first match wins. The inheritance between the commands would have to be checked first, and the gain is only a few lines. Keeping the order also means that whichever branch matches a command today matches it afterwards.

Take an `AddNewGraphicalFixtureAssignmentCommand` against a sheet, with a `ParentArea` that is neither a leaf nor a region. Today `area` becomes that parent, `childObjectType` becomes `ObjectType.FixtureAssignment`, and the non-null `area` leads to `ValidateCanAddInArea`. According to the comment at the top of the file, only area-like children may go there, so the answer should be false. With the new lines the helper returns the same parent and the same type, `targetArea` is not null, and the final statement passes the same two arguments to the same method.

Now take an `AddNewGraphicalObjectAndAssociatedDomainObjectCommand` whose `ParentObject` is not an `Area`. Today the cast gives null, the check is skipped, and `canAdd` is returned with its initial value, true. In the new version the helper returns null and the first half of the final condition makes the result true without calling `ValidateCanAddInArea`. An unrecognised canvas command ends the same way, through the helper's last two lines. The same unrecognised command against an `Area` target still arrives at the check as `ObjectType.RoomDevice`.

`ReplaceCanvasChildItemCommand` deserves care, because its child type depends on the template. If `ControlStationDeviceInfo` is not null the type is `ControlStationDevice`, and otherwise it is `RoomDevice`. A conditional expression says this more briefly than the nested `if`. I still evaluate it before returning the parent, even when that parent is not an `Area`, because the present code also reads `Template.ModelInfo` in that situation. Skipping the read would quietly change what happens for a replacement without a template, and that is a separate question.

The helper must assign its `out` parameter on every path, so the fallback needs a value even though nobody uses it. I choose `ObjectType.RoomDevice`, since that is what `childObjectType` holds today when no canvas branch matches. In `ValidateRule` the initial value has to stay as well, because the tree branch relies on it when the command is neither an `AddNewChildCommand` nor a `MoveChildCommand`. Its comment already speaks only of an `Area` target, so it remains correct.

Some comments have to follow the code. The one about other targets passing currently describes `canAdd` staying true, and it should describe `targetArea` staying null. The explanation that canvas commands carry their own parent belongs with the helper, together with the two cases that yield null. The summary at the top of the file should name the helper and say that the decision is made once for both sources. The class name stays as it is, and so do the signatures of `ValidateRule` and `ValidateCanAddInArea`. `BusinessRulesErrorCodeEnum` also has a member with the class's name, with value 91, which is one more reason not to touch the naming.

Tests should pin the outcomes down, since the point is that none of them move. For the canvas side I would cover each of the six recognised commands with a non-leaf parent that is not a region, and both template variants of the replacement. One command with a parent that is not an `Area` and one unrecognised command should both pass. For the tree side, adding and moving a child each need an accepted and a refused type, plus an unrecognised command that is refused in a non-leaf area. A target of some other type should pass whatever the command is.

@@ -2,7 +2,8 @@
  * Refuses to place anything other than area-like children directly into an area that is neither a
  * leaf nor a region. The target area and the child's object type come from one of two sources: a
  * tree command (adding a new child or moving one into an Area), or a canvas command issued against
- * a GraphicalSheet. ValidateCanAddInArea then makes the decision.
+ * a GraphicalSheet, which GetCanvasParentArea reads. ValidateCanAddInArea then makes the decision,
+ * in one place for both sources.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -38,16 +39,15 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Targets that are neither an Area nor a GraphicalSheet leave this true, so they pass.
-            bool canAdd = true;
-
-            Area area = null;
+            // Targets that are neither an Area nor a GraphicalSheet leave this null, so they pass.
+            Area targetArea = null;
             // With this default, an unrecognised command against an Area target is treated as a
             // room device and is therefore refused in a non-leaf area.
             Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType childObjectType = ObjectType.RoomDevice;
 
             if (target is Area nonLeafArea)
             {
+                targetArea = nonLeafArea;
                 if (command is AddNewChildCommand addNewChildCommand)
                 {
                     childObjectType = addNewChildCommand.ChildObjectType;
@@ -56,65 +56,57 @@
                 {
                     childObjectType = addExistingChildCommand.Child.ObjectType;
                 }
-
-                canAdd = ValidateCanAddInArea(childObjectType, nonLeafArea);
             }
             // When Drag and Drop On Canvas
             else if (target is GraphicalSheet graphicalSheet)
             {
-                // Canvas commands carry their own parent. When that parent is not an Area, area
-                // stays null and the check is skipped.
-                if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand addObjectCommand)
-                {
-                    area = addObjectCommand.ParentObject as Area;
-                    childObjectType = addObjectCommand.ChildObjectType;
-                }
-                else if (command is AddNewGraphicalFixtureAssignmentCommand fixturCommand)
-                {
-                    area = fixturCommand.ParentArea;
-                    childObjectType = ObjectType.FixtureAssignment;
-                }
-                else if (command is AddNewGraphicalSmartLampCommand smartlampCommand)
-                {
-                    area = smartlampCommand.ParentArea;
-                    childObjectType = ObjectType.SmartLamp;
-                }
-                else if (command is AddNewGraphicalSwitchLegGroupCommand sllgrpCommand)
-                {
-                    area = sllgrpCommand.ParentArea;
-                    childObjectType = ObjectType.SwitchLegGroup;
-                }
-                else if (command is AddNewGraphicalControlStationCommand graphControlStationcmd)
-                {
-                    area = graphControlStationcmd.ParentObject as Area;
-                    childObjectType = ObjectType.ControlStationDevice;
-                }
-                else if (command is ReplaceCanvasChildItemCommand replaceCommand)
-                {
-                    area = replaceCommand.ParentObject as Area;
-
-                    // A template with control station device info becomes a ControlStationDevice;
-                    // anything else becomes a RoomDevice. Both are refused in a non-leaf area, so
-                    // any replacement there is blocked.
-                    if (replaceCommand.Template.ModelInfo.ControlStationDeviceInfo != null)
-                    {
-                        childObjectType = ObjectType.ControlStationDevice;
-                    }
-                    else
-                    {
-                        childObjectType = ObjectType.RoomDevice;
-                    }
-                }
-
-                // An unrecognised canvas command, or a parent that is not an Area, leaves area
-                // null and the drop is allowed.
-                if (area != null)
-                {
-                    canAdd = ValidateCanAddInArea(childObjectType, area);
-                }
+                targetArea = GetCanvasParentArea(command, out childObjectType);
             }
 
-            return canAdd;
+            // Without a target area there is nothing to check, so the command is allowed.
+            return targetArea == null || ValidateCanAddInArea(childObjectType, targetArea);
+        }
+
+        // Canvas commands carry their own parent. Returns that parent and the type of the child, or
+        // null when the command is unrecognised or its parent is not an Area.
+        private Area GetCanvasParentArea(ICommand command, out ObjectType childObjectType)
+        {
+            if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand addObjectCommand)
+            {
+                childObjectType = addObjectCommand.ChildObjectType;
+                return addObjectCommand.ParentObject as Area;
+            }
+            else if (command is AddNewGraphicalFixtureAssignmentCommand fixturCommand)
+            {
+                childObjectType = ObjectType.FixtureAssignment;
+                return fixturCommand.ParentArea;
+            }
+            else if (command is AddNewGraphicalSmartLampCommand smartlampCommand)
+            {
+                childObjectType = ObjectType.SmartLamp;
+                return smartlampCommand.ParentArea;
+            }
+            else if (command is AddNewGraphicalSwitchLegGroupCommand sllgrpCommand)
+            {
+                childObjectType = ObjectType.SwitchLegGroup;
+                return sllgrpCommand.ParentArea;
+            }
+            else if (command is AddNewGraphicalControlStationCommand graphControlStationcmd)
+            {
+                childObjectType = ObjectType.ControlStationDevice;
+                return graphControlStationcmd.ParentObject as Area;
+            }
+            else if (command is ReplaceCanvasChildItemCommand replaceCommand)
+            {
+                // Both types are refused in a non-leaf area, so any replacement there is blocked.
+                childObjectType = replaceCommand.Template.ModelInfo.ControlStationDeviceInfo != null
+                    ? ObjectType.ControlStationDevice
+                    : ObjectType.RoomDevice;
+                return replaceCommand.ParentObject as Area;
+            }
+
+            childObjectType = ObjectType.RoomDevice;
+            return null;
         }
 
         private bool ValidateCanAddInArea(ObjectType childObjectType, Area targetArea)
